In EnsureDecoderForFrame, most codec branches build the primary and the alternate decoder by writing the same CreateDecoder call twice with identical arguments. The MPEG-4 branch does this in both arms of an if/else, so one choice of decoder type takes four calls. A later change to a type or deinterlacing method can easily reach one half of a pair and miss the other. Each matching pair should be described only once. Behaviour must stay as it is: two separate decoders per pair, with the same types, deinterlacing methods and creation order as today.

The branches that choose decoders for a video frame all need two results, decoder and altDecoder. In the MPEG-4, Ipp61 H.264, default H.264 and HEVC code, both results come from _decoderService.CreateDecoder with exactly the same three arguments. The intention is "two decoders of this kind", but the code never says so. A reader has to compare two long lines argument by argument to find out that they match.

The MPEG-4 code shows the cost best. The only decision there is whether the type is FFmpegMpeg4Lav53 or IntelMpeg4Ipp61, and everything else is constant. Even so, the if/else spells out four complete calls, each with the same subscriberParams and the same WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst value. If someone later changes the type in one call and overlooks its neighbour, the primary and the alternate silently stop matching, and the compiler has no reason to complain.

I want one private method, CreateDecoderPair, that takes the decoder type, the subscriber parameters and the deinterlacing method, and makes the two calls. It hands the results back through two out parameters. That fits because every branch already assigns the locals decoder and altDecoder, so the code that follows can keep using them unchanged. A small result class would also work, but each branch would then have to unpack it into the same two variables.

A tempting shortcut is to call CreateDecoder once and assign the result to both variables. I reject it because it changes behaviour. Today each branch asks the service twice, so the primary and the alternate come from separate requests, and they probably hold separate decoding state. The new method therefore keeps two calls, primary first and alternate second, which is the order in the present lines.

With the pair expressed once, the MPEG-4 decision shrinks to a conditional expression that picks a FrameDecoderTypes value, followed by a single call. The default H.264 code already chooses its frameDecoderType with a conditional expression, so the two codecs end up with the same shape. I keep the | operator between isUseFFmpegMpeg4 and isForceUseAltVideoDecoder as it is, since nothing about the condition needs to change. The comment above it also remains true: either flag selects the FFmpeg type for both decoders, and the fixed deinterlacing method still applies to both outcomes.

Take an MPEG-4 frame with isUseFFmpegMpeg4 false and isForceUseAltVideoDecoder true. The present lines enter the first arm and call CreateDecoder twice with FFmpegMpeg4Lav53. The new lines set frameDecoderType to FFmpegMpeg4Lav53, and CreateDecoderPair makes the same two calls. With both flags false, the present lines take the else arm and create two IntelMpeg4Ipp61 decoders, and the conditional expression yields IntelMpeg4Ipp61 for the same two calls.

The deinterlacing method needs care, because the branches do not all use the same one. When isUseIpp61H264 or isForceUseAltVideoDecoder is true for H.264, both IntelH264Ipp61 decoders receive ippDeinterlacingMethod, whereas the other pairs receive the fixed value. For that reason the method is a required parameter of CreateDecoderPair. A default value would shorten three call sites, but a forgotten argument in the Ipp61 case would then discard the configured method without any warning.

The H.264 branch guarded by IsUseVideoCardDecoding stays out of this. It probably builds its primary differently from its alternate, so it is not a matching pair, and forcing it through the same method would need extra parameters that serve only that one case. The new method is meant for two decoders of the same type, and its summary comment says so.

Failure behaviour also carries over. If the first CreateDecoder call throws, the second never runs, both now and afterwards. If the second call throws, the first decoder has already been created and the exception leaves the branch, exactly as happens today. I add no catch or cleanup inside CreateDecoderPair, because that would be a change in behaviour and not a simplification. The method is private and no public signature moves, so callers have nothing to adapt.

A test should use a fake decoder service that records its CreateDecoder calls. For each MPEG-4 flag combination, for Ipp61 H.264, for default H.264 with each of its two types, and for HEVC, it should expect exactly two calls with equal arguments. The Ipp61 case should use a deinterlacing method other than the fixed one, so that a mix-up becomes visible. The fake should return a new object on every call, and the test should check that the first object becomes the primary and the second the alternate. That check catches both swapped out parameters and a single shared decoder.

@@ -295,6 +295,21 @@
     }
 
     /// <summary>
+    /// Creates a primary and an alternate decoder of the same type with the same settings. They
+    /// come from two separate CreateDecoder calls, the primary first.
+    /// </summary>
+    private void CreateDecoderPair(
+        FrameDecoderTypes frameDecoderType,
+        DecodingSubscriberParams subscriberParams,
+        IppDeinterlacingMethod deinterlacingMethod,
+        out DecodeContext decoder,
+        out DecodeContext altDecoder)
+    {
+        decoder = _decoderService.CreateDecoder(frameDecoderType, subscriberParams, deinterlacingMethod);
+        altDecoder = _decoderService.CreateDecoder(frameDecoderType, subscriberParams, deinterlacingMethod);
+    }
+
+    /// <summary>
     /// Returns false for a null frame. Returns null when the codec variant is marked unsupported
     /// or unknown, and no decoder is created then. Returns true in every other case, including
     /// frames that are neither sound nor video.
@@ -421,23 +436,13 @@
                             // Either flag selects FFmpegMpeg4Lav53 for both primary and alternate;
                             // otherwise both use IntelMpeg4Ipp61. Both paths use the fixed
                             // deinterlacing method, not the one from additionalDecodingInfo.
-                            if (isUseFFmpegMpeg4 | isForceUseAltVideoDecoder)
-                            {
-                                decoder = _decoderService.CreateDecoder(FrameDecoderTypes.FFmpegMpeg4Lav53,
-                                    subscriberParams, IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst);
-                                altDecoder = _decoderService.CreateDecoder(
-                                    FrameDecoderTypes.FFmpegMpeg4Lav53, subscriberParams,
-                                    IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst);
-                            }
-                            else
-                            {
-                                decoder = _decoderService.CreateDecoder(
-                                    FrameDecoderTypes.IntelMpeg4Ipp61, subscriberParams,
-                                    IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst);
-                                altDecoder = _decoderService.CreateDecoder(
-                                    FrameDecoderTypes.IntelMpeg4Ipp61, subscriberParams,
-                                    IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst);
-                            }
+                            FrameDecoderTypes frameDecoderType = isUseFFmpegMpeg4 | isForceUseAltVideoDecoder
+                                ? FrameDecoderTypes.FFmpegMpeg4Lav53
+                                : FrameDecoderTypes.IntelMpeg4Ipp61;
+
+                            CreateDecoderPair(frameDecoderType, subscriberParams,
+                                IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst,
+                                out decoder, out altDecoder);
                         }
                         else if (frame is H264Frame)
                         {
@@ -453,8 +458,9 @@
                             // IsUseFFmpegAlternativeDecoding.
                             if (isUseIpp61H264 | isForceUseAltVideoDecoder)
                             {
-                                decoder = _decoderService.CreateDecoder(FrameDecoderTypes.IntelH264Ipp61, subscriberParams, ippDeinterlacingMethod);
-                                altDecoder = _decoderService.CreateDecoder(FrameDecoderTypes.IntelH264Ipp61, subscriberParams, ippDeinterlacingMethod);
+                                CreateDecoderPair(FrameDecoderTypes.IntelH264Ipp61, subscriberParams,
+                                    ippDeinterlacingMethod,
+                                    out decoder, out altDecoder);
                             }
                             else if (subscriberParams.IsUseVideoCardDecoding &&
                                      subscriberParams.VideoRequiredType.HasFlag(VideoRequiredTypes.YuvSurface))
@@ -483,8 +489,9 @@
                                     ? FrameDecoderTypes.FFmpegH264Lav53
                                     : FrameDecoderTypes.IntelH264Ipp71Fast;
 
-                                decoder = _decoderService.CreateDecoder(frameDecoderType, subscriberParams, IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst); 
-                                altDecoder = _decoderService.CreateDecoder(frameDecoderType, subscriberParams, IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst);
+                                CreateDecoderPair(frameDecoderType, subscriberParams,
+                                    IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst,
+                                    out decoder, out altDecoder);
                             }
                         }
                         else if (frame is HevcFrame)
@@ -494,8 +501,9 @@
                                 return null;
                             }
 
-                            decoder = _decoderService.CreateDecoder(FrameDecoderTypes.FFmpegHevc, subscriberParams, IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst);
-                            altDecoder = _decoderService.CreateDecoder(FrameDecoderTypes.FFmpegHevc, subscriberParams, IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst);
+                            CreateDecoderPair(FrameDecoderTypes.FFmpegHevc, subscriberParams,
+                                IppDeinterlacingMethod.WeaveSrcTopFirstLinearInterpolateBobSrcTopFirst,
+                                out decoder, out altDecoder);
                         }
                         else
                         {
